The intro lowpass sweep that opens up the basement song always takes exactly one second once the instruments become active. Designers cannot slow it down or speed it up per scene. The sweep length should be adjustable from the inspector, and the current one-second behaviour should stay the default.

In TrackSwitcher.FrameUpdate, the sweep is held at introLowpassCurve.Evaluate(0f) until _monsterInteraction.instrumentsAreActive. After that, _introLowpassT grows by Time.deltaTime each frame, is clamped at 1, and the curve is evaluated at that value. Adding raw deltaTime fixes the sweep length at one second. The curve only shapes the sweep inside that second; its keys cannot stretch the time, because evaluation never goes past t = 1. Giving the curve keys beyond 1 would not help either, since the clamp and the `_introLowpassT < 1f` check stop at 1.

I want a public float next to introLowpassCurve that gives the sweep length in seconds, with a default of 1f, and I want the step to become Time.deltaTime divided by that length. This keeps _introLowpassT as a normalized 0-to-1 progress value. The clamp, the stop-writing-at-1 behaviour and the curve evaluation all stay as they are. The other option is to store elapsed seconds and divide at evaluation time, but that would touch more places and change the meaning of the existing field. The default of 1 should probably carry over to scenes already saved without the new field, because the serializable class's field initializer applies.

Dividing by zero or a negative value has to be avoided. A length of zero or less completes the sweep at once: _introLowpassT is set to 1, and the curve is evaluated at 1 on the first active frame. Two comments need updating because they state "one second" and "one unit per second": the block comment above the sweep and the summary on _introLowpassT. Nothing outside TrackSwitcher reads this value, so callers are unaffected.

Take a 0.5 s frame time as an example. With the default length of 1, t goes 0.5 and then 1, so the sweep ends after two frames, the same as today. With a length of 2, t goes 0.25, 0.5, 0.75, 1, so it ends after four frames, or two seconds. Today that setting cannot be expressed. A test should check that the default matches the current timing, that a length of 2 evaluates the curve at 0.5 after one second, and that a length of 0 reaches Evaluate(1f) on the first active frame without producing NaN.

@@ -227,8 +227,13 @@
         public AudioMixer audioMixer;
         public AnimationCurve introLowpassCurve;
         /// <summary>
-        /// Progress from 0 to 1 through introLowpassCurve, advanced one unit per second once
-        /// instruments are active.
+        /// Seconds the intro lowpass sweep takes once instruments are active. Zero or less
+        /// completes the sweep on the first active frame.
+        /// </summary>
+        public float introLowpassDuration = 1f;
+        /// <summary>
+        /// Progress from 0 to 1 through introLowpassCurve, advanced over introLowpassDuration
+        /// once instruments are active.
         /// </summary>
         private float _introLowpassT;
 
@@ -309,8 +314,8 @@
             if (!_haltTrack)
             {
                 // Until instruments are active, the lowpass is held at the curve's start.
-                // Afterwards it sweeps over one second, clamped at 1, and is no longer written
-                // once it reaches 1.
+                // Afterwards it sweeps over introLowpassDuration seconds, clamped at 1, and is no
+                // longer written once it reaches 1.
                 if (!_monsterInteraction.instrumentsAreActive)
                 {
                     audioMixer.SetFloat("MasterLowpass", introLowpassCurve.Evaluate(0f));
@@ -319,7 +324,14 @@
                 {
                     if (_introLowpassT < 1f)
                     {
-                        _introLowpassT += Time.deltaTime;
+                        if (introLowpassDuration > 0f)
+                        {
+                            _introLowpassT += Time.deltaTime / introLowpassDuration;
+                        }
+                        else
+                        {
+                            _introLowpassT = 1f;
+                        }
                         if (_introLowpassT > 1f)
                         {
                             _introLowpassT = 1f;
